Converting a GeViSQ_GetFirstVideoOutputOfClient to its native form while another thread is setting its properties can produce a query the object never represented. The two filters and the client ID can come from different moments, and in a 32-bit process the client ID itself can be half old and half new, which also affects reading sClientID. The server would then be asked about the wrong client or with the wrong filters, with no error. Each conversion should carry values that the query held together at one moment, and sClientID should always return an ID that was really assigned. Single-threaded use must behave as it does now.

ToNativeAction starts by copying _activeOnly, _enabledOnly and _clientID into locals, one after the other, and then allocates the native block. The copies look like a snapshot, and the header comment speaks of values taken at call time, but nothing makes them one. The property setters write the same fields directly, so a setter on another thread can run between any two of the three reads. The class is mutable by design, and keeping one query while adjusting it between requests is a natural way to use it.

Take a query holding active-only false, enabled-only false and client 7. Thread A converts it while thread B sets sActiveOnly to true and then sClientID to 9. The object passes through three states: false with 7, true with 7, true with 9. Under the present lines, A can read the flag as false, B can then finish both assignments, and A reads the ID as 9. The native query asks for client 9 without the active-only filter, and the object was never in that state.

The second problem is narrower but nastier. C# guarantees that a bool is read and written whole, but gives no such promise for a long. In a 32-bit process, the client ID may move as two halves. Suppose it changes from 4294967295 to 4294967296. The old value has an all-ones low half and a zero high half; the new one has a zero low half and a high half of one. A reader caught in the middle can get 8589934591 or 0, neither of which anyone assigned. The sClientID getter has the same exposure as the conversion, because it returns the field directly.

The tempting small fix is to read and write _clientID through Interlocked. That cures the split ID and nothing else, because the flags would still be read at separate moments and the false-with-9 result would remain possible. Marking the flags volatile has the same limit: it orders individual accesses but does not group three of them. Another option is one immutable holder for all three values, swapped by reference. Reading would be simple, but each setter changes only one value, so it would have to copy the holder and retry if another setter got there first. That is a lot of machinery for three fields.

A private lock covers both faults with one plain rule: every property access and the copy in ToNativeAction take it. In the first example, A now either copies before B's first assignment, between the two, or after the second. It gets false with 7, true with 7 or true with 9, and the mixed result is gone. In the second example, the ID comes out as 4294967295 or 4294967296, since no write can be half done while the lock is held for a read.

The bool setters need the lock even though a bool cannot be split. If only sClientID took it, sActiveOnly could still change in the middle of the copy, and the three values would again belong to different moments. The bool getters are less critical, but taking the lock there means a thread reading several properties sees writes in the order they were made, and it leaves no accessor that has to be explained as an exception. I use a dedicated private object instead of locking on the query itself, so that outside code holding a lock on the query cannot interfere.

Inside ToNativeAction the lock should cover only the copy. The allocation and the native constructor work from the locals, so they need no protection, and holding a managed lock across native calls would make setters wait on work that has nothing to do with them. It would also invite a deadlock if native code ever called back into managed code on another thread. The locals therefore have to be declared ahead of the locked block, and everything after them can carry on using the same names.

There is a limit worth being honest about. A caller that changes several properties does so in separate assignments, and a conversion can still land between two of them, giving true with 7 in the example. That is a state the query really had, so the conversion is faithful to it. Making a group of assignments appear as one step would need a new public member, which is a separate question from getting the present conversion right.

For existing callers nothing changes in signatures, marshalling attributes or single-threaded results: each getter returns the last assigned value and each setter stores what it is given. The cost is an uncontended lock per property access and one per conversion, which should be small next to building a native object. The header comment's phrase about values taken at call time should say that they are taken together, since that is now a promise that later edits have to keep.

A test can have one thread alternate sClientID between 4294967295 and 4294967296 while another reads it, asserting that only those two values appear; it is only telling in a 32-bit process. A second can have a writer step through a fixed cycle of property assignments while another thread converts, checking that every result is a state from that cycle. It has to release each native object it receives. Both depend on timing, so a pass is weak evidence, and the rule that every access takes the lock is what the correctness really rests on.

@@ -2,7 +2,8 @@
  * Holds a state query with two boolean filters and a 64-bit client ID, and converts it to and from
  * a native query object. The constructor passes the query kind to the base class and stores the
  * values, which the properties may replace before conversion. ToNativeAction allocates native
- * memory and runs the native constructor with the values taken at call time. FromNativeQuery
+ * memory and runs the native constructor with the values the query held together at one moment of
+ * the call, even if another thread is setting properties meanwhile. FromNativeQuery
  * reconstructs a managed query from the flag bytes at offsets 40 and 41 and the ID at offset 48.
  */
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
@@ -17,17 +18,27 @@
 
 		private long _clientID;
 
+		// Guards the three values above, so that a conversion copies them as one set and the 64-bit
+		// ID is never read half written in a 32-bit process.
+		private readonly object _valuesLock = new object();
+
 		public bool sActiveOnly
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				return _activeOnly;
+				lock (_valuesLock)
+				{
+					return _activeOnly;
+				}
 			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
-				_activeOnly = value;
+				lock (_valuesLock)
+				{
+					_activeOnly = value;
+				}
 			}
 		}
 
@@ -36,12 +47,18 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				return _enabledOnly;
+				lock (_valuesLock)
+				{
+					return _enabledOnly;
+				}
 			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
-				_enabledOnly = value;
+				lock (_valuesLock)
+				{
+					_enabledOnly = value;
+				}
 			}
 		}
 
@@ -49,11 +66,17 @@
 		{
 			get
 			{
-				return _clientID;
+				lock (_valuesLock)
+				{
+					return _clientID;
+				}
 			}
 			set
 			{
-				_clientID = value;
+				lock (_valuesLock)
+				{
+					_clientID = value;
+				}
 			}
 		}
 
@@ -67,9 +90,17 @@
 
 		public override unsafe GeViAPI_Namespace.CGeViMessage* ToNativeAction()
 		{
-			bool activeOnly = _activeOnly;
-			bool enabledOnly = _enabledOnly;
-			long clientID = _clientID;
+			bool activeOnly;
+			bool enabledOnly;
+			long clientID;
+			// Only the copy is locked. The native calls below work from the locals, so setters never
+			// wait for them.
+			lock (_valuesLock)
+			{
+				activeOnly = _activeOnly;
+				enabledOnly = _enabledOnly;
+				clientID = _clientID;
+			}
 			// 56 bytes is exactly offset 48 plus the 8-byte client ID that FromNativeQuery reads.
 			GeViAPI_Namespace.CSQGetFirstVideoOutputOfClient* obj = (GeViAPI_Namespace.CSQGetFirstVideoOutputOfClient*)Module1.@new(56u);
 			GeViAPI_Namespace.CSQGetFirstVideoOutputOfClient* query;
